When a zip contains encrypted entries, one mistyped password ends the whole extraction: the user gets the failure box and no files, and has to open the archive again. Pressing Cancel at the password box is treated as a password too, so backing out probably also ends in a failure box.

Please let the user try again after a failed encrypted entry, up to three password prompts per extraction, with the repeat prompt saying that extraction failed. Each failed try should be logged. Cancelling, or leaving the box empty, should quietly give no files and leave no temporary folder behind.

Today the whole extraction runs once. The loop walks the entries, and at the first one where `entry.IsCrypted` holds and `zip.PassWord` is still null it plays a sound, shows an input box and assigns whatever comes back straight to `zip.PassWord`. Then `unZipCurrentEntry` runs. Any exception lands in the single catch, which logs it, shows M00071, removes the folder and returns an empty array. A typing slip therefore costs the same as a broken archive.

The second weakness sits in the same assignment. As the existing comment says, cancelling the input box gives an empty string, and that string is stored as the password because nothing looks at it. The entry is then unpacked with an empty password, which probably throws, so a user who deliberately backs out is told that something went wrong. I want an empty answer to mean that the user gives up, and to end without a message.

The tempting small fix is to ask again inside the loop and call `unZipCurrentEntry` a second time on the same entry. I don't trust that. The wrapper hands out entries one after another, and after a failed read I cannot assume that the current entry can be read from its beginning again. Opening the archive afresh for each attempt avoids the question. The cost is that plain entries ahead of the locked one are unpacked again, which is acceptable for something that happens only after a mistake.

So I separate one attempt from the public method. `unZipAll` creates a temporary folder, opens the archive and unpacks everything, and returns false only when another password is worth asking for. `Extract` repeats it with a rising attempt number and keeps its signature, its catch and its return type. Every attempt gets its own folder, and the folder of a failed attempt is removed before the next begins, so half-written files from a wrong password never mix with good ones.

Deciding when to retry needs care. I can't name the exception type that a wrong password produces, and its message is no basis for a decision. What I do know is which entry was being unpacked. A local flag takes the value of `entry.IsCrypted` right before `unZipCurrentEntry` and goes back to false right after it. A failure in opening the archive, in fetching an entry or in unpacking a plain entry leaves the flag false, and it is rethrown to the existing handler with the same log call and message box as now.

The flag cannot tell a wrong password from a damaged encrypted entry or a full disk. That is why there is a limit: `MaxPassWordAttempts` is 3, and the third failure is rethrown and reported like any other. Each earlier failure goes through `ResMgr.ACLog.WriteException` as well, so the real cause is still recorded if the user cancels at the second box. An archive whose entries use different passwords still cannot be unpacked, because one answer serves the whole attempt, and it ends in the same failure message after the retries.

Take an archive with a plain entry followed by an encrypted one whose password is "blue7", and suppose the user types "blue8". Under the present lines `zip.PassWord` becomes "blue8", the second entry presumably throws, M00071 appears and the caller gets zero files. Under the new lines attempt 1 fails with the flag true, 1 is below 3, so the exception is logged, the folder goes and `unZipAll` returns false. Attempt 2 prompts with M00071 above M00070. Typing "blue7" now unpacks both entries, and the caller gets both files.

Now the same archive with Cancel at the first box. At present the password becomes an empty string and extraction carries on to the likely failure box. With the new check `string.IsNullOrEmpty` is true, `removeTempFolder` clears the folder and the field, and `unZipAll` returns true, meaning there is nothing left to attempt. `Extract` sees `tempFolder` as null and returns an empty array with no message. Pressing OK on an empty box has the same result, since the input box does not distinguish the two.

For callers the shape of the result stays put. `ThumbCreatorProc` sorts and walks what `Extract` returns and then calls `DeleteFiles`, and an empty array is something it can already receive after a failure. An archive without encrypted entries, or one whose password is right first time, goes through one attempt and one folder. The repeat prompt joins two existing messages, so I need no new resource text, though I should check how the combined wording reads in the box.

Tests should pin down the decision points: a wrong then a right password gives the full file list from one surviving folder; three wrong ones give three prompts, one failure box and an empty array; cancelling at the first or second prompt gives an empty array, a null `FolderName` and no box; and a damaged plain entry fails at once without any prompt for another password. The input box is called directly, so these are probably manual checks unless the prompt is made replaceable, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip file into a new temporary folder and returns the extracted files, asking for a
- * password when it reaches an encrypted entry. The folder path stays in tempFolder between Extract
+ * password when it reaches an encrypted entry, and asking again in a fresh attempt when such an
+ * entry cannot be extracted. The folder path stays in tempFolder between Extract
  * and DeleteFiles, and DeleteFiles removes the folder afterwards.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     class ZipArchiver : IArchiver
     {
+        // How many times one Extract call may ask for the password.
+        private const int MaxPassWordAttempts = 3;
+
         private string tempFolder;
 
         public string FolderName
@@ -23,9 +27,10 @@
             get { return tempFolder; }
         }
 
-        /// <summary>Zip解凍</summary>
-        public IEnumerable<FileInfo> Extract(ACFile acFile)
+        /// <summary>Runs one attempt. Returns false when another password should be tried.</summary>
+        private bool unZipAll(ACFile acFile, int attempt)
         {
+            bool inCryptedEntry = false;
             try
             {
                 // Zip解凍 -> tempFolderへ
@@ -36,33 +41,72 @@
                     IZipEntryFile entry = null;
                     while ((entry = zip.GetZipEntry()) != null)
                     {
-                        // The prompt appears at most once per archive because the answer stays on
+                        // The prompt appears at most once per attempt because the answer stays on
                         // the zip object for later entries. Cancelling the input box gives an
-                        // empty string, which is not null, so no second prompt follows.
+                        // empty string, which abandons the archive and leaves tempFolder null.
                         if (entry.IsCrypted && zip.PassWord == null)
                         {
                             System.Media.SystemSounds.Question.Play();
-                            zip.PassWord = Microsoft.VisualBasic.Interaction.InputBox(string.Format(ResMgr.Msgs.M00070, acFile.FullPath), ResMgr.ACAplName, "", -1, -1);
+                            string prompt = string.Format(ResMgr.Msgs.M00070, acFile.FullPath);
+                            if (attempt > 1) prompt = string.Format(ResMgr.Msgs.M00071, acFile.FullPath) + Environment.NewLine + prompt;
+                            string passWord = Microsoft.VisualBasic.Interaction.InputBox(prompt, ResMgr.ACAplName, "", -1, -1);
+                            if (string.IsNullOrEmpty(passWord))
+                            {
+                                removeTempFolder();
+                                return true;
+                            }
+                            zip.PassWord = passWord;
                         }
+                        inCryptedEntry = entry.IsCrypted;
                         zip.unZipCurrentEntry(tempFolder);
+                        inCryptedEntry = false;
                     }
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a failure inside an encrypted entry can be cured by another password.
+                if (!inCryptedEntry || attempt >= MaxPassWordAttempts) throw;
+
+                ResMgr.ACLog.WriteException(ex, acFile.FullPath);
+                removeTempFolder();
+                return false;
+            }
+        }
+
+        /// <summary>Zip解凍</summary>
+        public IEnumerable<FileInfo> Extract(ACFile acFile)
+        {
+            try
+            {
+                int attempt = 1;
+                while (!unZipAll(acFile, attempt)) attempt++;
+
+                // The user gave up at the password prompt.
+                if (tempFolder == null) return new FileInfo[0];
                 return ComFunc.GetFileInfo(tempFolder, "*", true);
 
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown to the user, the partly filled folder is removed
+                // A failure that is not retried is logged and shown, the partly filled folder is removed
                 // at once, and an empty array is returned, so the caller sees zero files instead
                 // of an exception.
                 ResMgr.ACLog.WriteException(ex, acFile.FullPath);
                 MessageBox.Show(string.Format(ResMgr.Msgs.M00071, acFile.FullPath), ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                if (tempFolder != null && Directory.Exists(tempFolder)) ComFunc.ForcedDeleteFolder(tempFolder);
-                tempFolder = null;
+                removeTempFolder();
 
                 return new FileInfo[0];
             }
+        }
+
+        // 同期削除
+        private void removeTempFolder()
+        {
+            if (tempFolder != null && Directory.Exists(tempFolder)) ComFunc.ForcedDeleteFolder(tempFolder);
+            tempFolder = null;
         }
 
         // 非同期削除
